Closing playback always drops the user on the TV EPG grid with the left side shut, unless the channel is of type Other. Someone who was browsing the normal grid with a channel list beside it loses that layout each time and has to rebuild it by hand. Close should take the user back to the EPG grid they last had open, including the channel list next to it. Channels of type Other should still go to Tetra. When no grid has been open yet, or one is already on screen, Close should behave as it does today. When the button appears must not change.

The click handler works out a single flag, `b`, which is true when the current channel is of type Other, and passes one of two fixed destinations to `IUIMainApi_SwitchMode`. The left side is always `ELeftSideMode.None`, and the right side is `Tetra` or `EPG_GridTV`. Nothing in that call depends on where the user was before, so the destination is a property of the channel alone.

That is awkward because the class itself knows of two grids. The touch fallback in `OnUpdateVisible` accepts `EPG_GridNormal` as well as `EPG_GridTV`, each with a channel list on the left or with the left side closed. So the normal grid with a list next to it is a regular place to be, yet Close never leads back there. The user lands on a different grid and loses the list too.

The information needed is already passing through. `OnUpdateVisible` receives both the left and the right mode, and the header says it runs on mode updates and on every playback event. If the button notes the pair whenever it describes a grid view, it holds the last grid by the time a click arrives. I keep the pair in two private fields, `_LastGridLeftMode` and `_LastGridRightMode`, and nothing outside the class has to change.

The other candidate is the window's `MenuHistory`, which the click handler clears right after the switch. Going back through it looks tempting, but the only call I have to hand is `Clear()`, and its entries probably include dialogs and menus that are not sensible places to land after closing playback. A grid is what Close promises today, so remembering only grids keeps that promise. The history is still cleared after the switch, in the same order.

What counts as a grid view has to be exact, because the same definition decides what is remembered and when going back makes sense. I take it from the fallback: the right side is `EPG_GridNormal` or `EPG_GridTV`, and the left side is a channel list or `None`. A grid with a VOD left side does not qualify, so a VOD panel is never restored by Close. The fallback then uses the same helper, so the two cannot drift apart.

There is one trap. On a touch device the button also appears while a grid is open, and at that moment the last grid is the one on screen. Going back to it would turn Close into a switch to the current view. So the handler asks for the current modes first, and if they already form a grid view it keeps the fixed destination, the TV grid with the left side closed. In every other case where the channel is not of type Other, the target is a grid view and the present view is not, so the click always leads somewhere else.

Take a user with a channel list on the left and `EPG_GridNormal` on the right, who then moves to a playback view with `NoneNone` on the right, on a channel that is not of type Other. Today Close calls the switch with `None` and `EPG_GridTV`. With the new behaviour, the mode update for the grid has stored the list mode and `EPG_GridNormal`, the `NoneNone` update leaves them alone, and Close passes exactly that stored pair.

Now take a touch user in `EPG_GridNormal` with the left side at `None`, playback running and edit mode off. Today the click gives `None` and `EPG_GridTV`. Afterwards the current pair is recognised as a grid view, so the result is again `None` and `EPG_GridTV`. A channel of type Other gives `None` and `Tetra` in both situations, because the stored pair is only consulted when `b` is false.

The fields start as `None` and `EPG_GridTV`, so a click before any grid has been seen produces the same arguments as today without a separate "nothing remembered" state. The memory belongs to the button instance. If the top bar gets rebuilt, which probably happens on some layout changes, it simply starts again from that default. I think that is acceptable, since the outcome is the familiar one and not an error.

Visibility must come out the same. The old nested conditions allow `NoneNone` or either grid, combined with a list or a closed left side. The new condition is a grid view, or `NoneNone` with a list or a closed left side, which covers the same combinations. The assignment inside, edit mode off and playback running, stays word for word. The noting of the grid happens before the main rule and does not feed into `b`, so it cannot affect whether the button shows.

A test should pin the arguments of the switch for each case: normal grid with a list then playback, no grid seen, a click while a grid is open, and type Other with a grid remembered. It should also check that a grid beside a VOD left side does not replace the stored pair, and walk the touch combinations for visibility. One thing still has to be checked in the running program: that a channel list mode opens properly with a fresh `DlgPanelInitParams`, since this button has so far only passed `None` for the left side.

@@ -1,7 +1,9 @@
 /*
  * Top-bar button that leaves the playback view. A click switches the right side to Tetra for
- * channels of type Other, or to the TV EPG grid otherwise, with the left side closed and the menu
- * history cleared. Visibility is recomputed on every channel or file playback event and on mode
+ * channels of type Other, with the left side closed. For other channels it goes back to the EPG
+ * grid that was open last, together with the left side that stood next to it. If no grid was open
+ * yet, or one is open right now, it goes to the TV EPG grid with the left side closed. The menu
+ * history is cleared. Visibility is recomputed on every channel or file playback event and on mode
  * updates. It needs playback running, edit mode off and a mode where closing makes sense.
  */
 using System.Text;
@@ -23,6 +25,11 @@
 {
 	public class TopButtonClose : TopButtonBase
 	{
+		// The grid view that was open last, see IsGridView. Until one has been open, these hold
+		// the default destination: the TV grid with the left side closed.
+		private ELeftSideMode _LastGridLeftMode = ELeftSideMode.None;
+		private ERightSideMode _LastGridRightMode = ERightSideMode.EPG_GridTV;
+
 		public TopButtonClose(IGroup group, TopButtonsParams prms)
 			: base(group, prms)
 		{
@@ -55,8 +62,19 @@
 			// A null current channel counts as not Other, so the EPG grid is chosen.
 			bool b = scp != null && scp.ChannelType== EChannelType.Other;
 
-			_ButtonBaseParams.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.None,
-				b ? ERightSideMode.Tetra : ERightSideMode.EPG_GridTV, new DlgPanelInitParams());
+			ELeftSideMode leftMode = ELeftSideMode.None;
+			ERightSideMode rightMode = b ? ERightSideMode.Tetra : ERightSideMode.EPG_GridTV;
+
+			// On touch devices the button also shows over an open grid. The last grid is then the
+			// current view, and going back to it would do nothing, so the default stays.
+			if (!b && !IsGridView(_ButtonBaseParams.OwnerAppWindow.IUIMainApi_GetMenuMode(),
+				_ButtonBaseParams.OwnerAppWindow.IUIMainApi_VideoPanel_GetMode()))
+			{
+				leftMode = _LastGridLeftMode;
+				rightMode = _LastGridRightMode;
+			}
+
+			_ButtonBaseParams.OwnerAppWindow.IUIMainApi_SwitchMode(leftMode, rightMode, new DlgPanelInitParams());
 			// The history is cleared after the switch, so the new mode starts with an empty
 			// history.
 			_ButtonBaseParams.OwnerAppWindow.MenuHistory.Clear();
@@ -76,6 +94,15 @@
 			}
 			else
 			{
+				// Every mode update passes here, so this is where the last grid is noted for
+				// OnClick. It has no influence on the visibility.
+				bool bGridView = IsGridView(m, vm);
+				if (bGridView)
+				{
+					_LastGridLeftMode = m;
+					_LastGridRightMode = vm;
+				}
+
 				// Main rule: all-screen mode or a VOD left side, edit mode off, right side not in
 				// a radio mode, and some playback running.
 				bool b = (_ButtonBaseParams.OwnerAppWindow.DisplayState.bAllScreenMode || m == LeftSide.ELeftSideMode.VOD || m == LeftSide.ELeftSideMode.VODInfo)
@@ -88,12 +115,9 @@
 					// and edit mode is off.
 					if (InputTypeManager.bTouchPresent)
 					{
-						if (vm == RightSide.ERightSideMode.NoneNone || vm == RightSide.ERightSideMode.EPG_GridNormal || vm == RightSide.ERightSideMode.EPG_GridTV)
+						if (bGridView || (vm == RightSide.ERightSideMode.NoneNone && IsChannelListOrClosed(m)))
 						{
-							if (UIC.LeftSide.LeftSideMode.IsChannelList(m) || m == LeftSide.ELeftSideMode.None)
-							{
-								b = !_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enabled && Main.IsAnyPlayback();
-							}
+							b = !_ButtonBaseParams.OwnerAppWindow.EditModeManager.Enabled && Main.IsAnyPlayback();
 						}
 					}
 				}
@@ -101,5 +125,18 @@
 			}
 			ApplyVisible();
 		}
+
+		private static bool IsChannelListOrClosed(ELeftSideMode m)
+		{
+			return UIC.LeftSide.LeftSideMode.IsChannelList(m) || m == LeftSide.ELeftSideMode.None;
+		}
+
+		// A grid view is an EPG grid on the right with a channel list or nothing on the left. A
+		// grid next to any other left side, such as VOD, does not count.
+		private static bool IsGridView(ELeftSideMode m, ERightSideMode vm)
+		{
+			return (vm == RightSide.ERightSideMode.EPG_GridNormal || vm == RightSide.ERightSideMode.EPG_GridTV)
+				&& IsChannelListOrClosed(m);
+		}
 	}
 }
